When the voice engine is not set up correctly, the settings screen shows three separate yes/no flags and the engine's own status text. It never tells the user which step is missing or what to do next. It also says nothing when the engine works but offers no voices: the voice list is simply empty.

The screen should expose one overall setup state that names the first unmet step, plus a short hint in Japanese that points to the next action. It should also say whether any voice exists. All of these must update live as the engine's state changes.

The view model passes four live signals from the synthesis system straight to the view: `IsValidVoiceDirectory`, `IsValidDllFile`, `Available` and `Status`. It also exposes `Voices` and derives `VoiceNames` from it. The constructor comment says these reference the system's properties directly, so they update live. That part works. The trouble is that the screen has to piece these together itself to work out what is wrong, and no binding can express "what should the user do now".

Look at what a user sees for one common failure. Say they pick a folder with `Search` and the folder exists but holds no usable DLL. Then `IsValidVoiceDirectory` is true, `IsValidDllFile` is false and `Available` is false. The flags show true, false, false, and `Status` holds whatever text the system produces. Nothing says "pick a different folder". In a second case all three flags are true but the voice list is empty. `VoiceNames` becomes an empty array, and the screen has no property that says there is nothing to play.

So I want two things. The first is a voice presence flag. The second is one derived state that folds the four booleans into a single answer. A hint string and an "is setup still required" flag follow from that state. The file header already says this class derives things from the system's live state, so these belong here and not in the synthesis system. The system's `Status` is its own text and other parts of the program probably depend on it, so I leave it as it is.

I model the state as a public enum nested in the view model: directory invalid, DLL invalid, unavailable, no voices, ready. A view can bind to it with a converter or a data trigger if it wants different visuals per step. Nesting it keeps it tied to this screen and avoids adding a new file.

Precedence is the core decision. The checks run in setup order and the first unmet step wins. If the directory is invalid, that is reported even when the DLL flag is also false, because fixing the folder comes first. Then the DLL, then overall availability, then the voice list. The hint should name the step the user can act on now, not every symptom at once.

I considered computing the hint text straight from the four booleans with one `CombineLatest`. Splitting it into state first and text second is better. The state is testable without string comparisons, the view gets something it can switch on, and the text becomes a plain mapping. `IsSetupRequired` is also just "state is not ready", so it derives from the state rather than from the raw flags.

For the voice flag, `HasVoices` maps each new list to `Count > 0`. It is seeded from `this.Voices.Value.Count > 0`, matching how `VoiceNames` is seeded, so the value is right before any change arrives. The setup state then combines `IsValidVoiceDirectory`, `IsValidDllFile`, `Available` and `HasVoices` with `Observable.CombineLatest`. `System.Reactive.Linq` is already imported. `DistinctUntilChanged` keeps the property from re-raising when a flag changes but the resulting step does not, for example a voice list swap while the directory is still invalid.

Seeding matters here. `CombineLatest` emits nothing until every source has emitted once. These reactive properties probably push their current value on subscribe, but I should not rely on that. So `SetupState` is seeded with `ToSetupState` applied to the four current `.Value`s, and `SetupGuidance` and `IsSetupRequired` are seeded from `SetupState.Value`. All three are correct at construction. Each is added to `_d` like every other derived property, so it is disposed together with the commands, as the header promises.

The derivation must come after `Available`, `IsValidVoiceDirectory`, `IsValidDllFile` and `Status` are assigned, since it reads those properties. I insert it right after the `Status` assignment. `Available` and `Status` have public setters. If someone replaces `Available` after construction, the setup state would keep following the original observable. Nothing in this class assigns them later, and other code probably does not either, so I accept that rather than restructure those properties.

The hint texts are Japanese, like `Header`. They refer to the two search commands by the names in their documentation (自動探索 and 手動探索), so the user knows which button to press. The mapping uses a switch expression that lists all five states. Its default arm throws `ArgumentOutOfRangeException` rather than returning a made-up fallback, so adding a state later without a text fails loudly. `System` is not imported, so I qualify the exception type in full rather than add a using for one name.

Examples under the new lines. Directory valid, DLL invalid, not available, voices empty: `HasVoices` is false and `SetupState` is the DLL-invalid state. The hint asks for a different folder and `IsSetupRequired` is true. Today the same input only gives true/false/false flags and an empty `VoiceNames`. All flags true with voices shown as "A" and "B": `VoiceNames` is still ["A", "B"] as before, `HasVoices` is true, `SetupState` is ready, the hint says synthesis can be used, and `IsSetupRequired` is false. All flags true with an empty list gives the no-voices state and its own hint, where today the screen simply shows nothing.

Nothing existing changes. The commands, their enablement, `VoiceNames`, `Status` and the passed-through flags keep their values and behaviour. `TestPlay` still follows `CanTestPlay` alone. Tying it to `HasVoices` would be tempting, but that is a behaviour change nobody asked for. The additions are new read-only properties and a nested enum, so existing bindings keep working.

The file header comment has to mention the new derived values. The existing "these four reference the system's properties directly" comment stays true. The header's statement that every derived property goes into `_d` also stays true, because each new one is added there.

A test should pin the precedence, using fakes for the four signals. Directory false with everything else true must give directory-invalid. Directory true and DLL false must give DLL-invalid regardless of availability. Only availability false must give unavailable. Everything true with an empty list must give no-voices, and with one voice, ready. It should also check the seeded values right after construction, and that toggling a flag moves `SetupState`, `SetupGuidance` and `IsSetupRequired` together. Finally, changing the voice list from empty to non-empty should flip `HasVoices` and, when the flags are all true, move the state to ready.

@@ -1,7 +1,9 @@
 /*
  * View model for the voice settings screen. It hands the synthesis system's live state
  * (availability, directory and DLL validity, status text, voice list) straight to the view and
- * derives a list of voice display names from it. Its commands find the engine automatically or by
+ * derives from it a list of voice display names, whether any voice exists, an overall setup state
+ * naming the first unmet setup step, a hint text telling the user the next step, and whether setup
+ * is still required. Its commands find the engine automatically or by
  * a chosen folder, open the user, mute and SAPI dictionaries, start or cancel a test play, and
  * reset or save both option sets. Every command and derived property is added to `_d` so that they
  * are disposed together.
@@ -30,6 +32,38 @@
 [Cydevex.SourceGenerators.Disposable.Disposable("_d")]
 public sealed partial class FsVoiceFileControlViewModel : BindableBase, Extensions.WPF.ViewModels.IHeaderItemAware
 {
+	/// <summary>
+	/// 音声合成を利用するための設定の進み具合を表します。
+	/// 値は設定の手順の順に並んでおり、最初に満たされていない手順が採用されます。
+	/// </summary>
+	public enum FsVoiceSetupState
+	{
+		/// <summary>
+		/// 音声エンジンのディレクトリが有効ではありません。
+		/// </summary>
+		DirectoryInvalid,
+
+		/// <summary>
+		/// ディレクトリは有効ですが、DLL が有効ではありません。
+		/// </summary>
+		DllInvalid,
+
+		/// <summary>
+		/// ディレクトリと DLL は有効ですが、合成が実行可能ではありません。
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// 合成は実行可能ですが、利用できる音声がありません。
+		/// </summary>
+		NoVoices,
+
+		/// <summary>
+		/// 音声合成を利用できます。
+		/// </summary>
+		Ready,
+	}
+
 	private readonly ILogger<FsVoiceFileControlViewModel> _logger;
 	/// <summary>
 	/// Kept so that `SampleText` can expose the test player's own sample text property.
@@ -71,6 +105,42 @@
 		this.IsValidDllFile = this.SynthesizeSystem.IsValidDll;
 		this.Status = this.SynthesizeSystem.Status;
 
+		// True while the current voice list holds at least one voice. Seeded from `Voices.Value`
+		// like `VoiceNames`, so it is correct before the first change.
+		this.HasVoices = this.Voices
+			.Select(x => x.Count > 0)
+			.ToReadOnlyReactivePropertySlim(this.Voices.Value.Count > 0)
+			.AddTo(_d);
+
+		// Folds the four live signals into one setup state. The checks run in setup order, so the
+		// first unmet step wins: an invalid directory is reported before an invalid DLL, and so on.
+		// The seed is built from the current values, so the state is right before any change.
+		this.SetupState = Observable
+			.CombineLatest(
+				this.IsValidVoiceDirectory,
+				this.IsValidDllFile,
+				this.Available,
+				this.HasVoices,
+				(directory, dll, available, hasVoices) => ToSetupState(directory, dll, available, hasVoices))
+			.DistinctUntilChanged()
+			.ToReadOnlyReactivePropertySlim(ToSetupState(
+				this.IsValidVoiceDirectory.Value,
+				this.IsValidDllFile.Value,
+				this.Available.Value,
+				this.HasVoices.Value))
+			.AddTo(_d);
+
+		// The hint and the "setup required" flag both follow the setup state alone.
+		this.SetupGuidance = this.SetupState
+			.Select(x => GetSetupGuidance(x))
+			.ToReadOnlyReactivePropertySlim(GetSetupGuidance(this.SetupState.Value))
+			.AddTo(_d);
+
+		this.IsSetupRequired = this.SetupState
+			.Select(x => x != FsVoiceSetupState.Ready)
+			.ToReadOnlyReactivePropertySlim(this.SetupState.Value != FsVoiceSetupState.Ready)
+			.AddTo(_d);
+
 		// Never disabled: it runs the system's default lookup whatever the current state is.
 		this.SearchDefault = new ReactiveCommand()
 			.WithSubscribe(synthesizeSystem.FixDefault)
@@ -154,6 +224,21 @@
 	public IReadOnlyReactiveProperty<string> Status { get; set; }
 
 	/// <summary>
+	/// 最初に満たされていない設定の手順を表す状態を取得します。
+	/// </summary>
+	public IReadOnlyReactiveProperty<FsVoiceSetupState> SetupState { get; }
+
+	/// <summary>
+	/// 次に行うべき設定の手順を案内する文字列を取得します。
+	/// </summary>
+	public IReadOnlyReactiveProperty<string> SetupGuidance { get; }
+
+	/// <summary>
+	/// 音声合成を利用するためにまだ設定が必要であるかどうかを取得します。
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> IsSetupRequired { get; }
+
+	/// <summary>
 	/// VoiceType 一覧を取得します。
 	/// </summary>
 	public IReadOnlyReactiveProperty<IReadOnlyList<FsVoice>> Voices { get; }
@@ -162,6 +247,11 @@
 	/// VoiceType 名一覧を取得します。
 	/// </summary>
 	public IReadOnlyReactiveProperty<IReadOnlyList<string>> VoiceNames { get; }
+
+	/// <summary>
+	/// 利用できる音声が 1 つ以上あるかどうかを取得します。
+	/// </summary>
+	public IReadOnlyReactiveProperty<bool> HasVoices { get; }
 
 	/// <summary>
 	/// テスト再生時のサンプルテキストを取得します。
@@ -255,4 +345,50 @@
 		this.EngineOption.Save();
 		this.SettingOwner.Save();
 	}
+
+	/// <summary>
+	/// Picks the first unmet setup step in setup order: directory, DLL, availability, voices.
+	/// When every step is met, the result is <see cref="FsVoiceSetupState.Ready"/>.
+	/// </summary>
+	private static FsVoiceSetupState ToSetupState(bool isValidDirectory, bool isValidDll, bool available, bool hasVoices)
+	{
+		if (!isValidDirectory)
+		{
+			return FsVoiceSetupState.DirectoryInvalid;
+		}
+
+		if (!isValidDll)
+		{
+			return FsVoiceSetupState.DllInvalid;
+		}
+
+		if (!available)
+		{
+			return FsVoiceSetupState.Unavailable;
+		}
+
+		if (!hasVoices)
+		{
+			return FsVoiceSetupState.NoVoices;
+		}
+
+		return FsVoiceSetupState.Ready;
+	}
+
+	/// <summary>
+	/// Maps a setup state to the hint shown to the user. Every state has its own text, so an
+	/// unknown value points to a state added without a hint.
+	/// </summary>
+	private static string GetSetupGuidance(FsVoiceSetupState state)
+	{
+		return state switch
+		{
+			FsVoiceSetupState.DirectoryInvalid => "音声エンジンのフォルダが見つかりません。自動探索を実行するか、手動探索でフォルダを指定してください。",
+			FsVoiceSetupState.DllInvalid => "指定されたフォルダに有効な DLL が見つかりません。手動探索で別のフォルダを指定してください。",
+			FsVoiceSetupState.Unavailable => "音声エンジンを利用できません。状態の表示を確認してください。",
+			FsVoiceSetupState.NoVoices => "利用できる音声が見つかりません。音声がインストールされているか確認してください。",
+			FsVoiceSetupState.Ready => "音声合成を利用できます。",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(state), state, null),
+		};
+	}
 }
